The coin and ticket counter animates a gain by moving a fixed fraction of the remaining gap every rendered frame. How long the count-up takes therefore depends on both the frame rate and the size of the gain. The same reward rolls up about twice as fast on a 60 fps device as on a 30 fps one, and large rewards drag on for many frames. Designers need a way to give each count a fixed length in seconds, set per counter. Counters that don't opt in must behave exactly as they do today.

Today the counting happens in `Update`, in the `CounterStarted` branch. Each frame it takes the distance between the shown value `_currentValue` and the stored value `_currencyValue`. It then moves by `Mathf.Max(distance / stepsInAnimation, 1)`, where `stepsInAnimation` is 26. When the two values are equal it drops back to `NotStarted`. The animation is measured in frames, not in time, and nothing in that branch looks at `Time`.

Take a gain of 50 from 100 to 150. Every step is 1, so the count takes 50 frames. That is under a second at 60 fps and well over a second and a half at 30 fps. With a gap of 2600, the first step is 100 and each later step is a twenty-sixth of what is left. The steps shrink along with the gap, and every gap below 52 still goes one unit per frame. A big reward takes many more frames than a small one, and nobody tuning the UI can say how long it will last. That is the weakness I want to fix, and it belongs to this component's own job.

I want an optional duration in seconds, exposed as a public field so it can be set in the inspector next to `coinAmountMultiplier` and the other tuning fields. Its default is 0. Any value of zero or less keeps the per-frame stepping exactly as it is, so counters already placed in scenes keep their behaviour. When the duration is positive, the count moves linearly from where it started to the target over that many seconds. At each frame the shown value is `Mathf.RoundToInt(Mathf.Lerp(start, target, progress))`, where progress is elapsed time divided by the duration, clamped to 0–1.

The code already offers another knob: turning the local `stepsInAnimation` into a field. That would still count frames, so it does not solve the frame-rate problem. Scaling the per-frame step by `Time.deltaTime` is also tempting. But with integer steps and the `Mathf.Max(..., 1)` floor, short gaps would still crawl one unit per frame. Interpolating from a recorded start value and start time gives a length that is exact by construction. It also needs no float accumulator for the shown value.

The timed path needs a start value, a target and a start time. Counting is entered from two places. `PlayCoins` enters it directly when there is no positive gain or `showCoins` is false. `StartUpdating` enters it after the 0.7 second `Invoke`. I route both through one small method. It sets the state, records `_currentValue` as the start and `Time.time` as the start time, and reads the target from the stored coins or tickets, using the same `useTickets` choice the rest of the class makes. It reads `PlayerData` directly instead of `_currencyValue`, because `_currencyValue` is only refreshed in `Update` and `Start` and may be a frame stale when `PlayCoins` runs. On the frame-step path, setting these extra fields is harmless, because that path never reads them.

`Update` re-reads the stored value every frame, and the existing comment notes that changes during the animation move the target. The timed path must respect that. If `_currencyValue` differs from the recorded target, I restart from the currently shown value toward the new target, with the full duration. So a second reward arriving mid-count does not jump. Restarting does make the total time longer than one duration in that case. I think that is the honest behaviour, since the counter cannot know in advance that more is coming. Counting down works the same way, because `Lerp` does not care about direction.

Two edge cases need care. First, when the start already equals the target, the timed branch should not sit in `CounterStarted` for a whole duration doing nothing. The frame path leaves on the next frame in that case, so I end at once when start and target match. Second, at the end I set `_currentValue` to the target exactly before returning to `NotStarted`. Rounding cannot leave it one off, though at progress 1 it would land there anyway. I use `Time.time` rather than unscaled time. The 0.7 second delay before counting already goes through `Invoke`, which follows the time scale, so both halves of the animation agree.

For the example gain of 50 from 100 to 150 with a duration of 0.5, the shown value at 0.25 seconds is `round(lerp(100, 150, 0.5))`, which is 125. It reaches 150 at 0.5 seconds whatever the frame rate. With the gap of 2600 it also finishes in 0.5 seconds, instead of taking far longer than the small gain. With the duration left at 0, both examples go exactly as described above under the present lines.

Apart from the new field, no caller-visible signatures change. `PlayCoins`, `StartUpdating` and the `Invoke` by name stay as they are. `ReScaleCoinBar` is untouched, because it sizes from the stored count, not the shown one. The header comment says `Update` "steps the shown value toward the stored count each frame". I extend it to mention the timed alternative so it stays true. The comment about aiming for roughly 26 frames sits inside the frame-step branch and remains accurate there.

A test should pin down several things. With the duration at 0, the sequence of shown values for a given gap matches today's. With a positive duration, the value at half the duration is the rounded midpoint and the count ends exactly at the target at the full duration. A start equal to the target returns to `NotStarted` on the first timed frame. A target raised mid-count restarts from the shown value rather than from the original start.

@@ -3,7 +3,8 @@
  * the count stored in GameManager's PlayerData. PlayCoins sets the shown value back by the gained
  * amount and plays a particle burst sized from that gain. After 0.7 seconds, StartUpdating
  * switches to counting, shakes the coin image and shows the gain text. Update then steps the shown
- * value toward the stored count each frame, or snaps to it at once while idle. ReScaleCoinBar
+ * value toward the stored count each frame or, when countDuration is positive, moves it there over
+ * that many seconds whatever the frame rate; while idle it snaps to it at once. ReScaleCoinBar
  * widens the background and shifts the purchase button by the stored count's digit count.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
 
     public float coinAmountMultiplier = 1.25f;
     public float coinLargeAmountLimiter = 5f;
+
+    /// <summary>
+    /// Seconds a count takes from its start to its target, whatever the frame rate. Zero or less
+    /// keeps the per-frame stepping, whose length depends on the gap and the frame rate.
+    /// </summary>
+    public float countDuration = 0f;
+    int _countStartValue;
+    int _countTarget;
+    float _countStartTime;
 
     public Transform coinImage;
 
@@ -124,7 +134,7 @@
 
         else
         {
-            _state = CounterState.CounterStarted;
+            BeginCount();
         }
     }
 
@@ -136,7 +146,25 @@
         if (useTickets)
             _currencyValue = GameManager.Instance.PlayerData.tickets;
 
-        if (_state == CounterState.CounterStarted)
+        if (_state == CounterState.CounterStarted && countDuration > 0f)
+        {
+            // A moved target restarts the timed count from the value shown now.
+            if (_currencyValue != _countTarget)
+            {
+                _countStartValue = _currentValue;
+                _countTarget = _currencyValue;
+                _countStartTime = Time.time;
+            }
+            float progress = Mathf.Clamp01((Time.time - _countStartTime) / countDuration);
+            _currentValue = Mathf.RoundToInt(Mathf.Lerp(_countStartValue, _countTarget, progress));
+            if (progress >= 1f || _countStartValue == _countTarget)
+            {
+                _currentValue = _countTarget;
+                _state = CounterState.NotStarted;
+            }
+            UpdateText();
+        }
+        else if (_state == CounterState.CounterStarted)
         {
             //Check distance between both numbers
             int distance = Mathf.Abs(_currentValue - _currencyValue);
@@ -235,7 +263,7 @@
     /// </summary>
     void StartUpdating()
     {
-        _state = CounterState.CounterStarted;
+        BeginCount();
         if (_amount != 0)
         {
             if (coinImage != null)
@@ -262,6 +290,18 @@
         _amountFromplayCall = 0;
         // Channels are written as 0–255 values divided down to Unity's 0–1 color range.
         plusCoinsText.color = new Color(255.0f / 255.0f, 242.0f / 255.0f, 183.0f / 255.0f);
+    }
+    /// <summary>
+    /// Enters the counting state and records where a timed count starts, where it ends and when.
+    /// </summary>
+    void BeginCount()
+    {
+        _state = CounterState.CounterStarted;
+        _countStartValue = _currentValue;
+        _countTarget = GameManager.Instance.PlayerData.coins;
+        if (useTickets)
+            _countTarget = GameManager.Instance.PlayerData.tickets;
+        _countStartTime = Time.time;
     }
     void StartCoins(int amount)
     {
